On the interest-tax withholding page, a detail line cannot be left or made empty through its rate choice. The drop-down holds only the assessed rates and falls back to the first, so just passing through the rate cell of an unused line gives that line a rate and item. Let users keep an unused line empty and empty one filled by mistake, so returns carry only intended lines.

ShowComboSL fills the drop-down with one entry per assessed rate, sets SelectedIndex to 0, and then lets the loop move the selection to an entry that matches both the cell's rate and the row's item. An unused row normally matches nothing, so the first entry stays selected. comboBoxSL_Leave writes any selection with an index of zero or more into the row. Tabbing across an unused line is therefore enough to fill it, and since every entry is a real rate, the drop-down offers no way to undo that.

I want one extra entry, "（空行）", that stands for an empty line. I put it after the assessed rates so that the entry indexes keep matching Zspm_SL_List and Zspm_Pm_List; putting it first would shift every index in the matching loop and in the call to SetRowItem. Starting with SelectedIndex at -1 would also stop the accidental fill, because the Leave handler already ignores a negative index, but a user would still have nothing to pick to empty a filled line.

The default needs care. If every row without an item started on the empty entry, someone who types the interest first and then tabs through the rate cell would lose those amounts on leaving it. So a row counts as empty only when its item is blank and all its numeric cells are zero; any other unmatched row still starts on the first rate. Choosing the empty entry on a filled row zeroes its numeric cells along with the item, because amounts left on a line without an item would still count in the totals, while saving probably skips such a line. One habit does change: a count or balance typed after passing the rate cell of an unused line no longer finds an item there, so the user has to go back and choose a rate.

Take a single assessed rate of 0.2 with item 0701. Entering and leaving the rate cell of an unused row today selects index 0 and writes 0701 and 0.2 into it. With the extra entry the selection starts at index 1, and leaving the cell finds the row already empty and touches nothing. For a row holding 0701, 0.2 and interest of 100, the loop still selects index 0; if the user picks "（空行）", the item becomes blank, the interest and rate become 0, and the Calculate call that ends the handler brings the totals into line.

The form tests Modified, so emptying a filled row must set it, while passing over an empty one must not; that is why ClearRow returns early. A test should pin down both of those cases, a row with amounts but no item still starting on the first rate, and an ordinary choice still writing its own rate and item. Emptying every line probably yields a return without detail lines, and whether that is accepted downstream still has to be checked.

@@ -273,10 +273,13 @@
 			// same order as the lists.
 			for (int i = 0; i < Zspm_SL_List.Count; i++)
 				comboBoxSL.Items.Add(Zspm_SL_List[i] + "（" + Zspm_Pm_List[i] + "）");
+			// One more entry, after the assessed rates, stands for an empty line.
+			comboBoxSL.Items.Add("（空行）");
 			decimal sl = ((EditBox)box).Value;
-			// Defaults to the first entry; the loop then selects the entry that matches both the
-			// cell's rate and the row's item, and the last match wins.
-			comboBoxSL.SelectedIndex = 0;
+			// An empty row defaults to the empty-line entry, any other row to the first rate; the
+			// loop then selects the entry that matches both the cell's rate and the row's item,
+			// and the last match wins.
+			comboBoxSL.SelectedIndex = IsRowEmpty(row) ? Zspm_SL_List.Count : 0;
 			for (int i = 0; i < Zspm_SL_List.Count; i++)
 				if (StaticLib.ToDecimal(Zspm_SL_List[i]) == sl && ItemCell(row).Text == (string)Zspm_Pm_List[i])
 					comboBoxSL.SelectedIndex = i;
@@ -287,13 +290,42 @@
 			comboBoxSL.Focus();
 		}
 
-		/// <summary>选定的税率及其品目写入该行，收起选择框</summary>
+		/// <summary>该行没有征收品目，各栏数值均为零</summary>
+		private bool IsRowEmpty(int row)
+		{
+			if (ItemCell(row).Text.Length > 0)
+				return false;
+			for (int c = 1; c < Fields.Length; c++)
+				if (((EditBox)arrControl[row, c]).Value != 0)
+					return false;
+			return true;
+		}
+
+		/// <summary>清空该行的品目、税率和各栏数值</summary>
+		private void ClearRow(int row)
+		{
+			// A row that is already empty is left alone, so passing over it is not an edit.
+			if (IsRowEmpty(row))
+				return;
+			ItemCell(row).Text = string.Empty;
+			for (int c = 1; c < Fields.Length; c++)
+				((EditBox)arrControl[row, c]).Value = 0;
+			Modified = true;
+		}
+
+		/// <summary>选定的税率及其品目写入该行（选定空行时清空该行），收起选择框</summary>
 		public void comboBoxSL_Leave(object sender, EventArgs e)
 		{
-			// A selection is written only when the combo was opened for a row. The combo is then
-			// hidden, comboRow reset to −1 and the page recalculated.
+			// A selection is written only when the combo was opened for a row; the entry after
+			// the assessed rates empties the row. The combo is then hidden, comboRow reset to −1
+			// and the page recalculated.
 			if (comboRow >= 0 && comboBoxSL.SelectedIndex >= 0)
-				SetRowItem(comboRow, comboBoxSL.SelectedIndex);
+			{
+				if (comboBoxSL.SelectedIndex < Zspm_SL_List.Count)
+					SetRowItem(comboRow, comboBoxSL.SelectedIndex);
+				else
+					ClearRow(comboRow);
+			}
 			comboBoxSL.Visible = false;
 			comboRow = -1;
 			Calculate();
